When an app dies without withdrawing its record, the record stays in the discovery folder for good. Lookups ignore it, but nothing removes it, and apps that publish under per-instance names can pile such files up. A write that fails or is cut short also leaves its temporary file behind.

Publishing a record should also clear out what ended processes left there. It must never remove the record of a process that may still be running, nor files that are not discovery records. A cleanup problem must not make a successful publish report failure.

Find reads the record of an app and returns it only when its process is judged to be running. For a dead process it returns null and leaves the file where it is. That is the right answer for the caller, but the file then survives until the same app name is published again and overwrites it, or someone withdraws it. A crashed process does not withdraw anything.

That matters because names are not always fixed. The goal mailbox is looked up as "code-" followed by an instance id, so an instance that crashes and never returns under that id has nobody to overwrite its record. Each one leaves a file that says nothing true any more, and whoever reads the folder directly has to work that out alone.

WritePrivate has a smaller leak of the same sort. It writes to a temporary named after the target plus a GUID and ".tmp", then moves it into place. If the write or the move throws, the temporary stays, and since each attempt draws a fresh GUID, repeated failures never reuse it. Deleting it on the way out and rethrowing handles the exception case. A process killed between the write and the move still leaves one, so something has to collect those later.

The natural moment to collect is Publish. It already writes to the folder, it happens once when an endpoint opens rather than on every lookup, and it is the act that makes the folder grow. Deleting inside Find is tempting because the verdict is already at hand there, but that would turn a read into a write, and it would only ever clean names that somebody still asks for, which are the least likely to be orphaned. Having Publish do it also means no caller has to learn a new step.

The verdict itself is not good enough for deleting. IsRunning returns false for ArgumentException, InvalidOperationException and Win32Exception alike. The first is what GetProcessById throws when no such process runs. The last can mean that the process exists but may not be inspected. For a lookup, treating both as absent is cautious; for a deletion it is reckless. So I split the answer into three: running, gone and unknown. Find keeps accepting only running, so its results do not move, and cleanup acts only on gone. InvalidOperationException goes to unknown too; it can come from a process exiting mid-check, and the next publish settles it.

Take a file code-7.json whose record names App "code-7" and ProcessId 4242, and suppose that process has ended. Today Find("code-7") gives null, and publishing "code-8" leaves code-7.json untouched. Afterwards Find still gives null, and publishing "code-8" removes code-7.json. If 4242 is instead alive but its start time cannot be read, today's check says false; the new one says unknown, Find still gives null, and the file stays.

PID reuse keeps its present rule. With a recorded start of 10:00:00 and a process 4242 that started at 10:05:00, the difference is far above one second, so the record counts as gone and can be removed. A record without a start time is still taken as running whenever its PID exists, so a reused PID can shield such a record for a while, and I accept that rather than guess.

There is a race to respect. Between deciding that code-7.json is dead and deleting it, the app may restart and move a fresh record onto the same path. Deleting by path would then throw away a live record. I therefore move the file aside first, judge it again under its new name, and delete it only if it is still dead; otherwise it goes back. The move back does not overwrite, so if an even newer record has appeared, that one wins. A live record can be missing for an instant in this rare case, which seems far better than losing it for good.

The folder may hold files that are not ours. Any ".json" could deserialize into a mostly empty endpoint with ProcessId 0, which might look gone. I require that the record's App plus ".json" equals the file name before anything is touched. Read probably gives null for content that is not valid JSON, which leaves that file alone as well. Temporaries are recognised by the ".tmp" extension together with a preceding GUID in "N" format, so notes.tmp survives. Files with any other extension match neither rule.

A temporary may also belong to a process that is writing at this very moment, so age has to count. Writing a small text and moving it should take far less than a minute, and one hour leaves a wide margin while still clearing debris. A temporary stamped 20 minutes ago stays; one stamped two hours ago goes. A stamp in the future gives a negative age and stays too.

Cleanup must not alter what Publish reports. By then the record is in place, so an IOException or UnauthorizedAccessException from listing or deleting is swallowed, separately for each file so that one locked file does not protect the rest. The path just written is skipped, which keeps Publish from removing its own record even when the endpoint names a process that has ended. The path is now computed before the try, but an ArgumentException for a bad app name is not caught by the existing filter anyway, so it reaches the caller as before.

Tests should publish a record for an ended process, publish a second app, and check that the first file is gone while the second is found. Others should pin that a running process's record, a JSON file whose content does not match its name, and a fresh temporary all survive, and that an old temporary does not. One limit remains: if the folder is shared between separate PID namespaces, a process on the other side looks gone. Whether any deployment does that still has to be checked.

@@ -14,6 +14,9 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
+    // Far longer than any write takes, so a temporary this old has no writer left.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
     /// <summary>The folder the records are kept in.</summary>
     public string Directory { get; } = Path.GetFullPath(directory);
 
@@ -27,12 +30,17 @@
         return token;
     }
 
-    /// <summary>Publishes <paramref name="endpoint"/> under its app name; false when the record cannot be written.</summary>
+    /// <summary>
+    /// Publishes <paramref name="endpoint"/> under its app name and clears out what ended processes left in the folder;
+    /// false when the record cannot be written.
+    /// </summary>
     public bool Publish(AppControlEndpoint endpoint)
     {
+        var path = PathFor(endpoint.App, ".json");
         try
         {
-            WritePrivate(PathFor(endpoint.App, ".json"), JsonSerializer.Serialize(endpoint, Json));
+            WritePrivate(path, JsonSerializer.Serialize(endpoint, Json));
+            Attempt(() => Sweep(path));
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -69,23 +77,30 @@
     public AppControlEndpoint? Find(string app)
     {
         var record = Read(PathFor(app, ".json"));
-        return record is not null && IsRunning(record) ? record : null;
+        return record is not null && PublisherOf(record) == Publisher.Running ? record : null;
     }
 
-    private static bool IsRunning(AppControlEndpoint record)
+    private enum Publisher { Running, Gone, Unknown }
+
+    private static Publisher PublisherOf(AppControlEndpoint record)
     {
         try
         {
             using var process = Process.GetProcessById(record.ProcessId);
-            if (process.HasExited) return false;
+            if (process.HasExited) return Publisher.Gone;
             // A reused PID belongs to a process that started after the record's.
             return record.ProcessStartUtc is not { } started
-                || (process.StartTime.ToUniversalTime() - started.UtcDateTime).Duration() < TimeSpan.FromSeconds(1);
+                || (process.StartTime.ToUniversalTime() - started.UtcDateTime).Duration() < TimeSpan.FromSeconds(1)
+                ? Publisher.Running : Publisher.Gone;
         }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
-            or System.ComponentModel.Win32Exception)
+        catch (ArgumentException)
         {
-            return false;
+            return Publisher.Gone;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // The process may run without letting us look at it.
+            return Publisher.Unknown;
         }
     }
 
@@ -101,6 +116,52 @@
         }
     }
 
+    private void Sweep(string published)
+    {
+        foreach (var path in System.IO.Directory.GetFiles(Directory))
+        {
+            if (string.Equals(path, published, StringComparison.OrdinalIgnoreCase)) continue;
+            if (Path.GetExtension(path) == ".json") Attempt(() => RemoveIfDead(path));
+            else Attempt(() => RemoveIfAbandoned(path));
+        }
+    }
+
+    private static void RemoveIfDead(string path)
+    {
+        if (!IsDead(path, path)) return;
+        var aside = TemporaryFor(path);
+        File.Move(path, aside);
+        // The app may have come back and published between the check and the move.
+        if (IsDead(aside, path)) File.Delete(aside);
+        else File.Move(aside, path);
+    }
+
+    // A file whose content does not name it is no record of this folder.
+    private static bool IsDead(string file, string recordPath) =>
+        Read(file) is { } record && record.App + ".json" == Path.GetFileName(recordPath)
+        && PublisherOf(record) == Publisher.Gone;
+
+    private static void RemoveIfAbandoned(string path)
+    {
+        var marker = Path.GetExtension(Path.GetFileNameWithoutExtension(path)).TrimStart('.');
+        if (Path.GetExtension(path) == ".tmp" && Guid.TryParseExact(marker, "N", out _)
+            && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > AbandonedAfter) File.Delete(path);
+    }
+
+    private static string TemporaryFor(string path) => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+    private static void Attempt(Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // What is left waits for the next publisher.
+        }
+    }
+
     private string PathFor(string app, string extension)
     {
         if (string.IsNullOrWhiteSpace(app) || app.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || app.Contains(".."))
@@ -111,12 +172,20 @@
     private void WritePrivate(string path, string text)
     {
         System.IO.Directory.CreateDirectory(Directory);
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = TemporaryFor(path);
         var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
         if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-        using (var stream = new FileStream(temporary, options))
-        using (var writer = new StreamWriter(stream))
-            writer.Write(text);
-        File.Move(temporary, path, overwrite: true);
+        try
+        {
+            using (var stream = new FileStream(temporary, options))
+            using (var writer = new StreamWriter(stream))
+                writer.Write(text);
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            Attempt(() => File.Delete(temporary));
+            throw;
+        }
     }
 }
